Several checks in the start-up tests can pass even when the behaviour they describe never happens. The config-file loop passes if no entries are found. The audio subset check in the summon test passes if nothing played. The "never plays the summon clip" check passes on a Mahoraga with no audio sources. The adaptation test's not-same check passes if every read returns a fresh object. These tests should fail when the behaviour is missing, not only when it is wrong. Otherwise a broken config binding, silent summon or mutating adaptation slips through green.

The pattern is the same in four spots. An assertion is phrased as "nothing bad is present" or "each item satisfies X", so the test stays green when there is nothing there at all. Each test here says it pins down a piece of behaviour. These four quietly accept the case where that behaviour is absent.

In Load_WritesConfig_RegistersBothTypes_InstallsPatches, the loop takes every public property of MahoragaConfig and keeps those whose value is a ConfigEntryBase. It then asserts a "Key = value" line for each one. Entries might be fields, or might be wrapped, or Current might expose none. In any of those cases OfType yields nothing and the loop runs zero times. So I gather the entries into a list first and assert it is not empty. I also assert that the list holds PowerLevel and MaxCount, the two keys the test writes into the config. That anchors the loop to entries really read from the file, not just to some entries. These keys already appear in the test's own config text, so I am not adding new assumptions about names.

In LiveConfig_RebuildsAdaptation_DropsOrphans_Clamps, the test stores `before = cfg.Adaptation`, changes Stage1Resistance to 0.55, and asserts NotSame. That alone cannot tell "rebuilt on change" from "a new object on every read". The comment also claims a held reference keeps the old values, but nothing checks that. Suppose Adaptation were edited in place and the getter wrapped it fresh each time. The present lines still pass. I record `before.StageResistances[0]` before the change and assert Same on a second read with no change in between. After the change, I assert the old object still reports that recorded value. Take the present input as an example. Today, setting 0.55 only proves the new object reads 0.55. With the new lines it also proves `before` still reads whatever it held, and that two unchanged reads agree. If the default were already 0.55, the setter would not fire a change and the existing NotSame would fail already. So the extra equality cannot hide a false pass.

In Spawn_Summons_Invulnerable_ThenPatrols, `played` collects clip names from every AudioSource under the AI, and Assert.Subset checks them against the summon, wheel-turn and roar names. An empty played set is a subset of anything. A summon that made no sound would still pass. The other spawn test states that turning the sequence off means the summon clip is never played, which implies it is played when the sequence is on. So asserting that `played` contains "mahoraga_summon" is the natural sharpening. I keep the subset check, because it still guards against stray clips, and I extend its comment.

In Spawn_WithSummonOff_PatrolsAtOnce, the DoesNotContain check runs over the Played entries of all child AudioSources. If the model carried no AudioSource at all, the sequence would be empty and the check would pass trivially. I cannot assert that some specific clip plays there without guessing what patrolling emits. The honest fix is to require that sources exist before asserting that none of them played the summon. I pull the array into a local so both assertions use the same sources.

I considered a different approach: assert exact counts, such as one "Key = " line per entry in the file, or a fixed number of clips. It is tempting because the first test already counts CachedAudioClips at 9. But exact counts would pin details the tests do not claim, like how BepInEx lays out comments or how often the wheel turns. Non-emptiness and one named member are the smallest checks that turn each vacuous pass into a real one.

Edge cases: Assert.Same on Adaptation assumes a reference type. The existing NotSame and the wording "builds a new Adaptation object" indicate it is one, though that is probably so rather than certain. ToList on the entries keeps the query from re-evaluating GetValue. The Contains on `played` runs before Subset, so a silent summon fails with a clear message. Nothing is loosened. Every existing assertion stays, and the comments are updated where they described only the weaker check.

@@ -67,8 +67,14 @@
         using var host = WithConfig("[Spawning]\nPowerLevel = 4.5\nMaxCount = 2\n");
         string file = File.ReadAllText(host.ConfigFile);
         // Every ConfigEntryBase property of the current config must appear as its own "Key =
-        // value" line, so loading writes out each entry, whether set or not.
-        foreach (var entry in typeof(MahoragaConfig).GetProperties().Select(p => p.GetValue(MahoragaConfig.Current)).OfType<ConfigEntryBase>())
+        // value" line, so loading writes out each entry, whether set or not. The entries are
+        // gathered first and must not be empty, since a loop over nothing would pass unchecked.
+        var entries = typeof(MahoragaConfig).GetProperties().Select(p => p.GetValue(MahoragaConfig.Current)).OfType<ConfigEntryBase>().ToList();
+        Assert.NotEmpty(entries);
+        // The two entries set above are among them, so the loop covers values read from the file.
+        Assert.Contains(entries, e => e.Definition.Key == "PowerLevel");
+        Assert.Contains(entries, e => e.Definition.Key == "MaxCount");
+        foreach (var entry in entries)
             Assert.Contains($"\n{entry.Definition.Key} = {entry.GetSerializedValue()}", file);
 
         // Exactly one indoor type and one outside type are registered; Single fails on any other
@@ -164,11 +170,16 @@
         Assert.DoesNotContain("RetiredKey", file);
 
         var before = cfg.Adaptation;
+        float oldResistance = before.StageResistances[0];
+        // Reading Adaptation twice without a change gives the same object, so the NotSame check
+        // below cannot pass just because every read builds a fresh one.
+        Assert.Same(before, cfg.Adaptation);
         cfg.Stage1Resistance.Value = 0.55f;
         // Changing a resistance entry builds a new Adaptation object rather than editing the old
         // one, so a reference held from before keeps the old values.
         Assert.NotSame(before, cfg.Adaptation);
         Assert.Equal(0.55f, cfg.Adaptation.StageResistances[0]);
+        Assert.Equal(oldResistance, before.StageResistances[0]);
         // 5 is clamped to 0.9, and the clamped value is saved back to the file.
         cfg.Stage1Resistance.Value = 5f;
         Assert.Equal(0.9f, cfg.Adaptation.StageResistances[0]);
@@ -208,8 +219,11 @@
         Assert.True(ai.currentSearch.inProgress);
         Assert.Equal(0f, model.localPosition.y, 3);
         Assert.Equal(45f, ai.GetComponentInChildren<Light>(true).transform.localEulerAngles.y, 1);
-        // Every clip played so far must be one of the summon, wheel-turn and roar sounds.
+        // Every clip played so far must be one of the summon, wheel-turn and roar sounds. The
+        // summon clip itself must be there too: with nothing played, the subset check alone
+        // would pass.
         var played = ai.GetComponentsInChildren<AudioSource>(true).SelectMany(s => s.Played).Select(p => p.Clip.name).ToList();
+        Assert.Contains("mahoraga_summon", played);
         Assert.Subset(played.ToHashSet(), new HashSet<string> { "mahoraga_summon", "mahoraga_wheel_turn", "mahoraga_roar" });
         Assert.Contains(ScreenShakeType.Big, HUDManager.Instance.Shakes);
     }
@@ -226,6 +240,10 @@
         Assert.Equal((int)MahoragaState.Patrolling, ai.currentBehaviourStateIndex);
         Assert.True(ai.currentSearch.inProgress && ai.skinnedMeshRenderers[0].enabled);
         Assert.NotEqual(new Vector3(0f, -200f, 0f), ai.transform.position);
-        Assert.DoesNotContain(ai.GetComponentsInChildren<AudioSource>(true).SelectMany(s => s.Played), p => p.Clip.name == "mahoraga_summon");
+        // The sources searched must exist, or the check below would hold for a model with no
+        // audio at all.
+        var sources = ai.GetComponentsInChildren<AudioSource>(true);
+        Assert.NotEmpty(sources);
+        Assert.DoesNotContain(sources.SelectMany(s => s.Played), p => p.Clip.name == "mahoraga_summon");
     }
 }
